When a hierarchy has the same filter type registered more than once, the filters returned for it contain that type once per registration. This happens with repeated direct registrations and with repeated versioned ones, so the same filter can be applied several times to the same nodes. Each filter type should come back at most once per hierarchy, in the position of its first registration. Direct registrations must keep precedence over versioned ones, and hierarchies without repeated registrations must get the same filters in the same order as today.

The method already has a notion of uniqueness by filter type, but it applies it in one direction only. It selects the direct registrations whose hierarchy name matches, collects their filter types in foundFilterTypes, and uses that set to drop versioned registrations of a type that a direct one already provides. Nothing compares direct registrations with each other. The set is also never extended while the versioned registrations are read, so two versioned registrations of one type both pass the Contains check.

Take a hierarchy "Products" with direct registrations for types A, B and A again, and no versioned ones. The present code resolves all three and gives A, B, A. The set holds only A and B, but resolution runs over the registrations rather than the set, so the repeat survives. Now take one direct registration for A and versioned registrations for A, C and C. The versioned A is dropped as intended, yet both C entries stay, giving A, C, C. After the change these cases give A, B and A, C.

A repeat carries no information here. The only thing the method takes from a registration once its name has matched is FilterType, and both resolution calls receive the service provider and that type and nothing else. A second registration therefore cannot yield a differently configured filter: it gives either the same instance again or another one built the same way, depending on the lifetime. At best that is wasted work for whoever applies the filters. For a filter whose effect is not idempotent it would probably change the outcome, though that depends on the individual filters and still has to be checked.

I want to work on types instead of registrations from the moment the name has matched. For the direct source, projecting to FilterType and taking Distinct before ToArray does the job. For the versioned source, Except against the direct types fits well, because it is a set difference: it removes the direct types and also yields each remaining type only once. The obvious alternative is to keep foundFilterTypes and call Add inside the versioned Where. That puts a side effect in a lazy query, so a second enumeration would find every type already taken and return nothing. Distinct and Except have no such trap.

Order matters, since the direct filters come first and a caller may apply filters in sequence. In LINQ to Objects, Distinct and Except both yield elements in the order they are first met, so a hierarchy without repeats keeps its exact sequence. Name matching stays case-insensitive, which means registrations for "Products" and "products" that name the same type now collapse too. The resolution calls themselves do not change, so a direct type missing from the container still makes GetRequiredService throw. The endpoint that asks for filters by definition.Name needs no change; it simply receives a shorter collection where repeats existed. The description at the top of the class file should state the new guarantee.

Tests should pin four things: a repeated direct type comes back once at its first position, a repeated versioned type comes back once, a versioned type that is also direct is still skipped, and distinct types from both sources keep their order with direct ones first. One case should register the same type under names that differ only in case. Counting how often a transient filter is constructed would also be worthwhile, because it shows that the repeat is never resolved, rather than resolved and then discarded.

@@ -1,8 +1,10 @@
 /*
  * Collects filter instances for a named hierarchy from two sources: registrations injected
  * directly, and those supplied by VersionedHierarchyNodeFilters. Hierarchy names match
- * case-insensitively. A versioned registration is skipped when a direct registration already
- * provides the same filter type, so direct registrations take precedence.
+ * case-insensitively. Each filter type is returned at most once per hierarchy: repeated
+ * registrations of one type collapse into the first, and a versioned registration is skipped
+ * when a direct registration already provides the same filter type, so direct registrations
+ * take precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +34,29 @@
     {
         // The hierarchy name must not be null or blank.
         ValidationHelper.IsNotNullOrWhiteSpace(hierarchyName, nameof(hierarchyName));
-        // ToArray lets the selected registrations be read twice, once for the type set and once
-        // for resolution, without filtering again.
-        var selectedRegistrations = registrations.Where(r =>
-            string.Equals(hierarchyName, r.HierarchyName, StringComparison.OrdinalIgnoreCase)).ToArray();
-
-        var foundFilterTypes = new HashSet<Type>(selectedRegistrations.Select(r => r.FilterType));
+        // A filter is resolved by its type alone, so a repeated registration would only add the
+        // same filter again. Distinct keeps the first occurrence and its position.
+        // ToArray lets the types be read twice, once to resolve the direct filters and once to
+        // exclude them from the versioned ones, without filtering again.
+        var configuredFilterTypes = registrations
+            .Where(r => string.Equals(hierarchyName, r.HierarchyName, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.FilterType)
+            .Distinct()
+            .ToArray();
 
         // GetRequiredService throws if the filter type is not registered; the "as" cast yields
         // null for a service that is not a HierarchyNodeFilterBase.
-        var configuredFilters = selectedRegistrations
-            .Select(r => serviceProvider.GetRequiredService(r.FilterType) as HierarchyNodeFilterBase);
+        var configuredFilters = configuredFilterTypes
+            .Select(t => serviceProvider.GetRequiredService(t) as HierarchyNodeFilterBase);
 
+        // Except drops the types that are registered directly and also yields each remaining
+        // type only once, so repeated versioned registrations collapse as well.
         var versionedFilters = versionedHierarchyNodeFilters
             .GetVersionedHierarchyNodeFilterRegistrations()
-            .Where(r =>
-                string.Equals(hierarchyName, r.HierarchyName, StringComparison.OrdinalIgnoreCase) &&
-                !foundFilterTypes.Contains(r.FilterType)
-            ).Select(r => ActivatorUtilities.GetServiceOrCreateInstance(serviceProvider, r.FilterType) as HierarchyNodeFilterBase);
+            .Where(r => string.Equals(hierarchyName, r.HierarchyName, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.FilterType)
+            .Except(configuredFilterTypes)
+            .Select(t => ActivatorUtilities.GetServiceOrCreateInstance(serviceProvider, t) as HierarchyNodeFilterBase);
 
         // Direct filters come first. ToList runs both lazy queries, so service resolution and any
         // exceptions happen here.
